When a service fails on several records, the exception that carries the batch of error entries says nothing about them. Its text is the framework's generic sentence with the type name, so anyone reading a log or a crash screen must open the batch to learn what went wrong.

The exception's own message should say how many records failed, which errors occurred and which records each one hit, with the parent code where there is one. Large batches must stay readable. An exception with no entries keeps its current text, and the batch itself stays available as today.

ExcecaoServico derives from Exception and exposes the failed entries through its Logs property. Its constructor takes only the list and has no base initializer, so no text ever reaches Exception. Whatever prints the exception gets the framework's stock sentence, which names the type and nothing else. The useful facts are all in Logs, but only code that knows this type can reach them.

The summary belongs on the exception itself. Each service builds its own LogErro objects, and making every one of them compose a text would repeat the same wording in many places and let it drift. A second constructor taking a message would have that same flaw, because existing callers that pass only the list would still produce the generic sentence. Overriding Message leaves the constructor signature alone and helps every throw that already exists.

I build the text when Message is read instead of once at construction. Logs hands out a mutable List, so an entry may be added after the exception is created, and a stored text would then disagree with the batch. The cost is a grouping pass per read, which is negligible for something read mostly when an error is being reported.

For the content I group by Erro, because a batch often probably fails for one or two causes repeated over many records. Each group shows the error's name followed by its record codes. The enum name is also what the base service writes as the error description, so the message and the stored row can be matched by eye. I leave Retorno out: it holds the error's message text, can be of any length, and would drown the summary.

The record code needs one piece of care. The SEO service fills CodigoRegistroPai with 0 when there is no external parent, so printing a parent of 0 would suggest a record that does not exist. IdentificarRegistro on LogErro therefore gives only the record code in that case, and adds the parent otherwise. It is a method with no Column attribute, so it adds nothing to the table mapping.

Take a batch of three entries with two errors I will call A and B: record 15 without a parent and record 18 with parent 3 under A, and record 20 without a parent under B. Today Message gives the generic sentence. With the new lines it gives "3 registro(s) com erro: A [15, 18 (pai 3)]; B [20]". For seven parentless records 1 to 7, all under A, it gives "7 registro(s) com erro: A [1, 2, 3, 4, 5, +2]". The limit of five applies to each error, so a frequent error cannot hide a rare one, and the total at the front is always the full count.

Reading Message must not raise a new failure while another is being reported. A null list, an empty list or one holding only null entries falls back to base.Message, which is the text such an exception has now. Null entries mixed with real ones are skipped and not counted. Logs itself is neither filtered nor reordered, so code that walks it to write rows sees the same list. The one difference a caller notices is the text, and it still has to be checked that nothing compares or stores the old sentence.

A test should pin the exact text for the mixed batch above, including the order of the errors, which follows their first appearance. It should also cover exactly five and then six records of one error, since the "+1" marker must appear only at six. The fallback deserves cases for a null and an empty list, and one more case should add an entry to Logs after construction and expect the message to include it. The header comment also needs to mention the summary, since it describes the exception as a mere carrier.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the e-commerce error log table through LINQ to SQL column attributes. It also
- * defines an exception that carries a batch of these log entries. The integration services fill
- * LogErro objects when a record fails and later write them with hand-built SQL, so the column
- * names here must match the ones that SQL uses.
+ * defines an exception that carries a batch of these log entries and sums them up in its message.
+ * The integration services fill LogErro objects when a record fails and later write them with
+ * hand-built SQL, so the column names here must match the ones that SQL uses.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using Mivorio.Ecommerce;
 using Mivorio.Ecommerce.Excecoes;
 using Mivorio.Empresarial.Entities.Ecommerce;
@@ -55,11 +56,49 @@
         [Column(Name = "NR_SERVICO")]
         public TipoServicoEcommerce TipoServico { get; set; }
         #endregion
+
+        /// <summary>
+        /// Identifies the failed record in messages. A parent code of 0 means there is no parent,
+        /// so it is left out.
+        /// </summary>
+        public string IdentificarRegistro() => CodigoRegistroPai == 0
+            ? CodigoRegistro.ToString()
+            : $"{CodigoRegistro} (pai {CodigoRegistroPai})";
     }
 
     public class ExcecaoServico : Exception
     {
+        private const int MaximoRegistrosPorErro = 5;
+
         public System.Collections.Generic.List<LogErro> Logs { get; }
+
+        /// <summary>
+        /// Total of failed records, then each error with the codes of its first records. Built from
+        /// Logs on every read, so entries added later are included.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var falhas = Logs?.Where(log => log != null).ToList();
+                if (falhas == null || falhas.Count == 0)
+                    return base.Message;
+
+                var grupos = falhas.GroupBy(log => log.Erro).Select(DescreverGrupo);
+                return $"{falhas.Count} registro(s) com erro: " + string.Join("; ", grupos);
+            }
+        }
+
+        private static string DescreverGrupo(IGrouping<Erro, LogErro> grupo)
+        {
+            var registros = string.Join(", ",
+                grupo.Take(MaximoRegistrosPorErro).Select(log => log.IdentificarRegistro()));
+            var restantes = grupo.Count() - MaximoRegistrosPorErro;
+
+            return restantes > 0
+                ? $"{grupo.Key} [{registros}, +{restantes}]"
+                : $"{grupo.Key} [{registros}]";
+        }
 
         public ExcecaoServico(System.Collections.Generic.List<LogErro> logs)
         {
